The terrain tiles of a combat background always start at the terrain object's own position and run on from there in one direction. The row's length depends on the tiles in the background, so backgrounds of different lengths sit differently around the same point, and an object placed in the middle of the arena gets a lopsided floor. Let a scene author choose in the inspector whether the row starts at, is centered on, or ends at the object's position. Objects already set up must keep today's layout unless someone changes the setting.

The class summary says the tiles form a row from this object's position, and the placement code does that literally. Each tile is instantiated under this transform, given a local position of x on the horizontal axis, and then x grows by that tile's Width. The object therefore always marks the beginning of the row, and everything extends towards positive local x.

That is fine when whoever places the object knows how long the row will be. It is awkward otherwise, because the length is the sum of the tile widths and those come in with the list passed to GenerateBackground. A background with more or wider tiles reaches further out on one side only. No single position of the object keeps two backgrounds of different length both centered, so moving it in the scene only fixes one of them.

Take two tiles of width 10 and 6. Today they land at local x 0 and 10, and the row covers 0 to 16. With a centered setting the shift is -8, so they land at -8 and 2 and the row covers -8 to 8. With the row ending at the object the shift is -16, giving -16 and -6, and the far edge is at 0. A single tile of width 10 goes from 0 today to -5 when centered, and to -10 when it ends at the object.

I want the choice to be a serialized setting on the component and not an extra argument to GenerateBackground. The combat background manager calls that method with just the list of tiles, and where the row sits relative to the object is a matter of scene setup, not of which tiles are used. The method signature stays as it is, so that call compiles unchanged. A small nested enum with Start, Center and End reads clearly in the inspector, and a tooltip says what it governs.

The total length is only known once every tile has been handled. I could sum the widths of the source tiles in a first pass and begin x at the right place, but the present code reads Width from the instantiated copy, and a tile may well work out its width only once it exists in the scene. Asking the source tile could then give another number. Laying the row out as now and shifting the finished tiles avoids the question: when the loop ends, x already holds the total, so AlignTiles takes it and no tile is measured twice.

Moving this object's own transform by the offset would be shorter, but I reject it. It would drag along anything else parented there, and the shift would pile up each time a new background is generated. Moving the tiles has neither problem, since the offset is applied once to freshly placed copies. The shift is in local space, the same space the tiles are placed in, so a rotated or scaled object keeps its row in line.

Start is the default, both as the field's initial value and as the enum's zero value, so components saved before the setting existed keep their layout. For Start the offset is 0 and every tile stays at the position the loop gave it. An empty list is harmless as well: the tile list is empty, so there is nothing to move. The alignment is read when a background is generated, so changing it in the inspector during play shows up with the next background and not at once.

This treats a tile as extending from its own position by Width, which is how the present placement spaces them. If some tiles have their pivot in the middle, the row is off by part of a tile today and stays so in every alignment; the tile prefabs are worth checking for that. Environment effects get their own root from the caller and do not move with the tiles. A scene that switches away from Start should have its effects looked at, since they were probably placed to suit the old row.

The class summary and the summary of GenerateBackground have to mention the alignment, because the first would otherwise be untrue for two of the three settings. A test should generate tiles of width 10 and 6 under each setting and pin the local positions: 0 and 10, -8 and 2, -16 and -6. It should also generate a second, shorter background on the same object and check that its position depends only on its own width.

@@ -2,18 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a combat background: its terrain tiles in a row from this object's position, and its
-/// environment effects. While the player has the background set to static, the effects marked to
-/// be disabled when static are turned off.
+/// Builds a combat background: its terrain tiles in a row that starts at, is centered on or ends
+/// at this object's position, as the tile alignment says, and its environment effects. While the
+/// player has the background set to static, the effects marked to be disabled when static are
+/// turned off.
 /// </summary>
 public sealed class TerrainManager : MonoBehaviour
 {
+    /// <summary>
+    /// Which part of the row of tiles sits at this object's position.
+    /// </summary>
+    public enum TileAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    [Tooltip("Which part of the row of terrain tiles sits at this object's position.")]
+    [SerializeField] private TileAlignment tileAlignment = TileAlignment.Start;
+
     private readonly List<GameObject> tiles = new List<GameObject>();
     private readonly List<(GameObject fx, BackgroundData.EnvironmentFX data)> environmentFx = new List<(GameObject, BackgroundData.EnvironmentFX)>();
     private PreferencesManager preferencesManager;
 
     /// <summary>
-    /// Replaces the tiles of the last background with copies of the given ones.
+    /// Replaces the tiles of the last background with copies of the given ones, in a row placed
+    /// by the tile alignment.
     /// </summary>
     public void GenerateBackground(List<TerrainTile> terrainTiles)
     {
@@ -35,6 +50,8 @@
             x += tile.Width;
             tiles.Add(tile.gameObject);
         }
+        // x is now the width of the whole row.
+        AlignTiles(x);
     }
 
     public void GenerateEnvironmentFX(BackgroundData.EnvironmentFX environmentFX, Transform root)
@@ -60,6 +77,31 @@
         preferencesManager = null;
     }
 
+    /// <summary>
+    /// Shifts the tiles, laid out from this object's position, to where the tile alignment wants them.
+    /// </summary>
+    private void AlignTiles(float rowWidth)
+    {
+        float offset = GetRowStart(rowWidth);
+        foreach (GameObject tile in tiles)
+        {
+            tile.transform.localPosition += new Vector3(offset, 0f, 0f);
+        }
+    }
+
+    private float GetRowStart(float rowWidth)
+    {
+        switch (tileAlignment)
+        {
+            case TileAlignment.Center:
+                return -rowWidth * 0.5f;
+            case TileAlignment.End:
+                return -rowWidth;
+            default:
+                return 0f;
+        }
+    }
+
     private bool IsBackgroundStatic()
     {
         return preferencesManager != null && preferencesManager.BattleBackgroundStaticEnabled;
